Removals in the editor's Cell leave the recorded groups out of step with what is on the square. Removing by type frees the group of the chip that was asked for, not that of the layer taken away. Removing a collection point clears one square's flag but frees the group on another. Any removal frees a group even if another layer still belongs to it, so later placement checks are wrong.

Rework the layer handling so recorded groups match the remaining layers after each removal, and search, grade stepping and removal are no longer spelled out per method. Placement, grade and load results must stay as they are.

A square keeps two records of its contents: the stack in cell_layers and the group numbers in filled_layers_id. CheckLayers and JustCheckLayer read only the second one, so every removal has to keep it honest. Each removal method does this by hand, with its own call to RemoveLayers and, where it searches the layers, its own loop, and the copies do not agree on whose group should be freed.

The clearest fault is in RemoveGroupChip. It looks up the chip behind each layer, compares types, and on a match calls RemoveLayers with the chip passed in, not the chip it has just looked up. Two chips of one type can carry different group_index values, since nothing in that method ties the two together. In that case the layer goes but its group stays recorded, and a group that may belong to something else is dropped.

Take a square with one layer, chip 7 of group 3, and filled_layers_id holding {3}. Someone removes by type using chip 8, which has the same type but group 1. Today layer 7 disappears, the removal of group 1 finds nothing, and the empty square still claims {3}. Because the list is not empty, the next placement is put to IsFill instead of being accepted outright. With the group taken from chip 7, the list ends up empty, as it should.

The second fault is in RemoveCollectionEntry. It tests and clears collection_point on p_cell but calls RemoveLayers on the square the method was invoked on. If the two differ, p_cell keeps a group for a marker it no longer has, and the other square loses one it may still need. EditorLevelDataMgr passes the same square on both sides, so its result does not depend on which square is chosen. The group belongs with the flag, so I release it on p_cell.

The third fault runs through all the removals: the group is freed whatever remains. Suppose layers 5 and 9 both belong to group 2 and the list holds {2}. RemoveChip for chip 5 leaves layer 9 in place and an empty list, after which the check waves through anything. Under the new rule the list stays {2} until layer 9 goes as well. Whether the editor often lets two layers share a group depends on IsFill, which I would still check, but the record should be right either way.

I considered rebuilding filled_layers_id from cell_layers after each removal. That would be simpler to state, but birth and collection markers also release groups and are not layers, so a rebuild would throw away their entries. Asking one narrow question before freeing one group, namely whether any remaining layer belongs to it, leaves unrelated entries alone. So ReleaseGroup asks IsGroupHeld and only then calls the existing RemoveLayers.

RemoveLayers and RemoveLayersByID stay unconditional. EditorLevelDataMgr calls RemoveLayersByID directly with a chip's group number and presumably expects the entry to go. Putting the new question inside those methods would alter a public operation that says exactly what it does; the rule belongs in the methods that remove content.

The order of work matters too. The question has to be asked after the layer has left the stack, otherwise the departing layer would always vouch for its own group and nothing would ever be freed. RemoveLayerAt therefore removes by index first and releases second. Working by index also does away with the concern about changing the list inside a foreach.

For the lookup behind IsGroupHeld I use the scan over chip_data_Editor.Keys that GetChipType already performs, moved into FindChip so that it returns the whole chip. The last matching entry still wins and an unknown id still gives CT_None from GetChipType. A layer with an unknown id simply holds no group, so removing its neighbour frees the group as it does today. RemoveGroupChip keeps GetChipByID, so its matching does not change.

Null handling needs some care. RemoveBirthPoint and RemoveCollectionEntry do not touch cell_layers today, so IsGroupHeld must tolerate a null list or those two would gain a new way to fail. RemoveRandomChip keeps its promise of returning false for a null list and otherwise hands over to RemoveChip. FindLayerIndex makes no such check, which matches the loops it replaces.

The same search by chip id sits in GetBlockLayer, PlaceChip and LoadPlaceChip, so those go through FindLayerIndex as well. GetBlockLayer still returns 0 for an absent chip. LoadPlaceChip still returns true in every case, with the group number for gnomes, conveyor belts and red carpets and the grade for the rest.

The grade cycle moves from nested branches in PlaceChip to NextGrade, and its arithmetic must not shift. With four grade resources a mailbox at grade 2 steps to 3, which exceeds 4 - 2, so it wraps to 0; an ordinary chip at grade 2 goes to 3 and wraps on the next placement. NextGrade computes the last grade as 3, lowers it to 2 for a mailbox, and gives the same answers. A chip with one resource or none still makes PlaceChip return false, with the grade untouched.

CheckLayers and JustCheckLayer carry the same test twice, so CheckLayers now asks JustCheckLayer and records the group only after a pass. One limit remains: a birth or collection marker does not hold a group when a layer of that group is removed, because the square stores only a pattern type or a flag for them. I would rather leave that as it is than guess a group from a type.

Tests should pin the three removal cases by the contents of filled_layers_id: removal by type with differing groups, collection removal across two squares, and two layers sharing a group removed one after the other. A birth point removed while a layer of the same group remains should leave the group recorded, and the same removal on a square with a null layer list should still succeed. On the unchanged side, a full mailbox cycle and a full ordinary cycle over four resources, and a failed second placement with a single resource, would catch a slip in the grade arithmetic.

@@ -4,7 +4,9 @@
  * grade. Placement goes through PlaceChip, which either adds a layer or, for a chip already
  * present with several grade resources, steps its grade round a cycle. Group occupancy is tracked
  * apart from the layers in filled_layers_id, which CheckLayers fills after asking UtilLayer.IsFill
- * and the Remove methods empty again. Chip metadata such as type and block ids is looked up
+ * and the chip and marker Remove methods empty again once no remaining layer belongs to the group.
+ * FindLayerIndex finds a layer by chip id, NextGrade steps a grade and RemoveLayerAt takes a layer
+ * away together with its group. Chip metadata such as type and block ids is looked up
  * through the EditorChipResourceMgr singleton, and LevelData builds Cells from saved PBCell
  * records and copies them back when saving.
  */
@@ -150,16 +152,12 @@
         /// <returns>可以放置则返回TRUE</returns>
         public bool CheckLayers(PBChip chip)
         {
-            // The IsFill test is skipped while no group is recorded, so the first chip on an empty
-            // square is accepted outright. After a pass its group index is recorded, and the
-            // Contains check keeps a group from being listed twice, e.g. groups {2} plus a chip of
-            // group 2 stays {2}.
-            if (filled_layers_id.Count > 0)
-            {
-                if (!SingletonBase<UtilLayer>.GetInstance().IsFill(filled_layers_id, (int)chip.group_index))
-                {
-                    return false;
-                }
+            // JustCheckLayer holds the acceptance test. After a pass the group index is recorded,
+            // and the Contains check keeps a group from being listed twice, e.g. groups {2} plus a
+            // chip of group 2 stays {2}.
+            if (!JustCheckLayer(chip))
+            {
+                return false;
             }
             if (!filled_layers_id.Contains((int)chip.group_index))
             {
@@ -175,8 +173,9 @@
         /// <returns></returns>
         public bool JustCheckLayer(PBChip chip)
         {
-            // Same acceptance test as CheckLayers but with no write to filled_layers_id, so it can
-            // be used to ask before placing.
+            // The IsFill test is skipped while no group is recorded, so the first chip on an empty
+            // square is accepted outright. Nothing is written to filled_layers_id here, so it can
+            // be used to ask before placing; CheckLayers relies on the same test.
             if (filled_layers_id.Count > 0)
             {
                 if (!SingletonBase<UtilLayer>.GetInstance().IsFill(filled_layers_id, (int)chip.group_index))
@@ -210,15 +209,79 @@
 		/// chip and a grade-0 chip look the same to the caller.
 		/// </summary>
 		public int GetBlockLayer (uint id) {
-			foreach (PBCellLayer chip in cell_layers)
-			{
-				if (chip.chip_id == id)
-				{
-                    return chip.block_grade;
-				}
-			}
-            return 0;
+            int index = FindLayerIndex(id);
+            return index < 0 ? 0 : cell_layers[index].block_grade;
 		}
+        /// <summary>
+        /// Index of the first layer holding chip id, or -1 when no layer does.
+        /// </summary>
+        private int FindLayerIndex(uint id)
+        {
+            for (int i = 0; i < cell_layers.Count; i++)
+            {
+                if (cell_layers[i].chip_id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Grade that follows p_grade in the chip's cycle, going back to 0 after the last one.
+        /// </summary>
+        private static int NextGrade(PBChip chip, int p_grade)
+        {
+            int last = chip.grade_resource.Count - 1;
+            // 信箱除外  它是 1+n格
+            if (chip.chip_type == EChipType.CT_Mailbox)
+            {
+                // Mailbox grades wrap one step earlier than other chips: with 4 grade resources a
+                // mailbox cycles 0,1,2,0 while other chips cycle 0,1,2,3,0.
+                last--;
+            }
+            int next = p_grade + 1;
+            return next > last ? 0 : next;
+        }
+        /// <summary>
+        /// True while any layer on the square belongs to the group; a layer whose chip id is
+        /// unknown belongs to none, and a null layer list holds nothing.
+        /// </summary>
+        private bool IsGroupHeld(int p_group)
+        {
+            if (cell_layers == null)
+            {
+                return false;
+            }
+            foreach (PBCellLayer layer in cell_layers)
+            {
+                PBChip layer_chip = FindChip(layer.chip_id);
+                if (layer_chip != null && (int)layer_chip.group_index == p_group)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Frees the chip's group unless a layer still on the square belongs to it. Call it after
+        /// the content has been taken away, or a layer would hold its own group.
+        /// </summary>
+        private void ReleaseGroup(PBChip chip)
+        {
+            if (!IsGroupHeld((int)chip.group_index))
+            {
+                RemoveLayers(chip);
+            }
+        }
+        /// <summary>
+        /// Takes the layer at index off the square, then releases the group of layer_chip, which
+        /// must be the chip that layer holds.
+        /// </summary>
+        private void RemoveLayerAt(int index, PBChip layer_chip)
+        {
+            cell_layers.RemoveAt(index);
+            ReleaseGroup(layer_chip);
+        }
         /// <summary>
         /// Background chips are accepted without adding a layer. Placing a chip id that is already
         /// on the square advances its grade instead of stacking a second layer, and fails when the
@@ -232,37 +295,18 @@
                 return true;
             }
 
-            foreach (PBCellLayer p_chip in cell_layers)
-            {
-                if (p_chip.chip_id == chip.chip_id)
-                {
-					if (chip.grade_resource.Count > 1)
-					{
-						p_chip.block_grade++;
-						// 信箱除外  它是 1+n格
-						if (chip.chip_type == EChipType.CT_Mailbox)
-						{
-							// Mailbox grades wrap one step earlier than other chips: with 4 grade
-							// resources a mailbox cycles 0,1,2,0 while other chips cycle
-							// 0,1,2,3,0.
-							if ((p_chip.block_grade) > ((chip.grade_resource.Count- 2)))
-							{
-								p_chip.block_grade = 0;
-							}
-						}
-						else
-						{
-							if (p_chip.block_grade > (chip.grade_resource.Count - 1))
-							{
-								p_chip.block_grade = 0;
-							}
-						}
-                        // p_level reports the grade after the step, including a wrap back to 0.
-                        p_level = p_chip.block_grade;
-                        return true;
-					}
-					return false;
-                }
+            int index = FindLayerIndex(chip.chip_id);
+            if (index >= 0)
+            {
+                // With one grade resource or none there is no grade to step to.
+                if (chip.grade_resource.Count <= 1)
+                {
+                    return false;
+                }
+                // p_level reports the grade after the step, including a wrap back to 0.
+                p_level = NextGrade(chip, cell_layers[index].block_grade);
+                cell_layers[index].block_grade = p_level;
+                return true;
             }
 
             // New chip: a fresh layer is added, only block and henhouse chips get extra fields
@@ -320,27 +364,26 @@
             {
                 return true;
             }
-            foreach (PBCellLayer p_chip in cell_layers)
-            {
-                if (p_chip.chip_id == chip.chip_id)
-                {
-                    //直接返回数值
-                    if (chip.chip_type == EChipType.CT_Gnomes
-                        || chip.chip_type == EChipType.CT_ConveyorBelt
-                        || chip.chip_type == EChipType.CT_RedCarpetPath)
-                    {
-                        p_level = p_chip.group_info.group;
-                        return true;
-                    }
-                    p_level = p_chip.block_grade;
-                    return true;
-                }
-            }
+            int index = FindLayerIndex(chip.chip_id);
+            if (index < 0)
+            {
+                return true;
+            }
+            //直接返回数值
+            if (chip.chip_type == EChipType.CT_Gnomes
+                || chip.chip_type == EChipType.CT_ConveyorBelt
+                || chip.chip_type == EChipType.CT_RedCarpetPath)
+            {
+                p_level = cell_layers[index].group_info.group;
+                return true;
+            }
+            p_level = cell_layers[index].block_grade;
             return true;
         }
         /// <summary>
         /// Clears the birth point only when its pattern type matches the chip's type, also dropping
-        /// that chip's group from filled_layers_id; false means nothing changed.
+        /// that chip's group from filled_layers_id unless a layer still belongs to it; false means
+        /// nothing changed.
         /// </summary>
         public bool RemoveBirthPoint(PBChip p_chip)
         {
@@ -350,77 +393,61 @@
             }
             if(birth_point.pattern_type == p_chip.chip_type)
             {
-                RemoveLayers(p_chip);
                 birth_point = null;
+                ReleaseGroup(p_chip);
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Removes the first layer with the chip's id and its group entry; returning straight after
-        /// List.Remove keeps the foreach from advancing over a modified list, which would throw.
+        /// Same removal as RemoveChip, except that a null cell_layers gives false.
         /// </summary>
         public bool RemoveRandomChip(PBChip p_chip)
         {
-            if (cell_layers != null && cell_layers.Count > 0)
-            {
-                foreach (PBCellLayer chip in cell_layers)
-                {
-                    if (chip.chip_id == p_chip.chip_id)
-                    {
-                        RemoveLayers(p_chip);
-                        cell_layers.Remove(chip);
-                        return true;
-                    }
-                }
+            return cell_layers != null && RemoveChip(p_chip);
+        }
+        /// <summary>
+        /// Removes the first layer with the chip's id; the chip's group stays recorded while
+        /// another layer on the square belongs to it.
+        /// </summary>
+        public bool RemoveChip(PBChip chip)
+        {
+            int index = FindLayerIndex(chip.chip_id);
+            if (index < 0)
+            {
                 return false;
             }
+            RemoveLayerAt(index, chip);
+            return true;
+        }
+        /// <summary>
+        /// Clears the collection flag on p_cell, which may be another square, and releases the
+        /// chip's group on that same square.
+        /// </summary>
+        public bool RemoveCollectionEntry(PBChip chip, Cell p_cell)
+        {
+            if (p_cell.collection_point)
+            {
+                p_cell.collection_point = false;
+                p_cell.ReleaseGroup(chip);
+                return true;
+            }
             return false;
         }
-        /// <summary>
-        /// Same removal as RemoveRandomChip, without the null check on cell_layers.
-        /// </summary>
-        public bool RemoveChip(PBChip chip)
-        {
-            foreach (PBCellLayer p_chip in cell_layers)
-            {
-                if (p_chip.chip_id == chip.chip_id)
-                {
-                    RemoveLayers(chip);
-                    cell_layers.Remove(p_chip);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Clears the collection flag on p_cell, which may be another square, while the group entry
-        /// is removed from this square's filled_layers_id.
-        /// </summary>
-        public bool RemoveCollectionEntry(PBChip chip, Cell p_cell)
-        {
-            if (p_cell.collection_point)
-            {
-                RemoveLayers(chip);
-                p_cell.collection_point = false;
-                return true;
-            }
-            return false;
-        }
 
         /// <summary>
         /// Matches by chip type rather than id: each layer's chip is looked up, and the first layer
-        /// of the same type as chip is removed along with chip's group entry.
+        /// of the same type as chip is removed. The group released is that of the removed layer's
+        /// own chip, which can differ from the group of the chip passed in.
         /// </summary>
         public bool RemoveGroupChip(PBChip chip)
         {
-            foreach (PBCellLayer p_chip in cell_layers)
-            {
-                PBChip p_chip1 =  SingletonBase< EditorChipResourceMgr>.GetInstance().GetChipByID(p_chip.chip_id);
-                if (p_chip1.chip_type == chip.chip_type)
-                {
-                    RemoveLayers(chip);
-                    cell_layers.Remove(p_chip);
+            for (int i = 0; i < cell_layers.Count; i++)
+            {
+                PBChip layer_chip = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(cell_layers[i].chip_id);
+                if (layer_chip.chip_type == chip.chip_type)
+                {
+                    RemoveLayerAt(i, layer_chip);
                     return true;
                 }
             }
@@ -447,17 +474,25 @@
             return false;
         }
         /// <summary>
+        /// Type of the chip with this id; an unknown id gives CT_None.
+        /// </summary>
+        public EChipType GetChipType(uint id)
+        {
+            PBChip chip = FindChip(id);
+            return chip == null ? EChipType.CT_None : chip.chip_type;
+        }
+        /// <summary>
         /// Scans every key of chip_data_Editor without stopping early, so if two entries share an
-        /// id the last one wins; an unknown id gives CT_None.
-        /// </summary>
-        public EChipType GetChipType(uint id)
-        {
-            EChipType res = EChipType.CT_None;
+        /// id the last one wins; an unknown id gives null.
+        /// </summary>
+        private static PBChip FindChip(uint id)
+        {
+            PBChip res = null;
             foreach (PBChip b in SingletonBase<EditorChipResourceMgr>.GetInstance().chip_data_Editor.Keys)
             {
                 if(id == b.chip_id)
                 {
-                    res = b.chip_type;
+                    res = b;
                 }
             }
             return res;
